Downloading the newest case currently depends on every active region answering. If one region's request fails, the whole download ends, even when another region has a case ready and the cache is empty. A failure while the replacement case is being prepared is worse, because the cached case has already been thrown away by then. One unreachable region should not keep users from a case another region can supply. A failed download should leave the cached case alone, and an incomplete answer must never swap it for a different, possibly older case. Cancelling must still stop the download.

GetNewestCaseConsideringAllRegions asks the active regions one after another and awaits GetNewestCaseAsync for each with nothing around the call. The first region that throws ends the loop, so a case already found in an earlier region is lost and later regions are never asked. The exception then leaves the work passed to Execute before caseUpdated is called. What Execute does with it is inherited behaviour, probably some common error handling, and I want to keep feeding it the same kind of exception.

The second weakness sits in the reload branch. The cache is reset first, and only then is ConvertFullCase awaited. If that conversion throws or is cancelled, AddCase never runs and the cache stays empty, although a usable case was there a moment earlier. Both problems have the same shape: one failing request costs the user more than it has to.

The obvious step is to catch a region's failure and carry on, but swallowing it outright would be wrong. With no case from the regions that did answer, Download would take the branch for no case at all and empty the cache, on the strength of an answer that is merely incomplete. So the lookup has to hand back the first failure together with the region and the case, and Download decides whether the answer is good enough to act on.

There are three situations in which an incomplete answer matters. If no region supplied a case, the region that failed may still hold one, so the failure is raised before the cache is touched. If the best case has another id than the cached one, the cached case may come from the failed region and still be the newest, so the failure is raised there too. If nothing is cached, or the ids match, acting on the answer does no harm: either the user gets a case instead of none, or the same case is brought to a higher version or left alone.

I considered settling the differing id by comparing update times. The lookup compares UpdatedOn between backend cases, but the comparison with the cached case uses only its Id and Version, and versions of two different cases say nothing about which is more recent. Whether the cached structure also carries an update time would have to be checked, and remembering it separately would go stale if anything else refreshes the cache. Raising the error in that case is what already happens today, so it is the cautious choice.

Take an empty cache, region 1 failing and region 2 holding case 12 at version 5. Under the present lines the exception from region 1 ends the loop, region 2 is never asked and the cache stays empty. Under the new lines region 1's failure is remembered, region 2 supplies case 12, nothing is cached, so the case is converted and stored and caseUpdated reports Created. If case 12 is already cached at version 4, the same answer leads to a reload; at version 5 it leads to Ignored.

Now let case 7 be cached, with region 1 failing and region 2 offering case 12. Today the download ends with region 1's exception and case 7 stays. With the new lines region 2 is still asked, but the ids differ while a failure is pending, so the same exception is raised and case 7 stays as well. Once region 1 answers again, the normal comparison decides. When every region answers there is no failure to raise, and the reload condition gives the same result as before.

Cancellation needs care, because a cancelled request also surfaces as an exception. I take the token once per region, pass it to the request and use it in an exception filter, so a failure is only passed over while that token is not cancelled. A cancelled download therefore leaves the loop as it does now. A request timeout that appears as a cancellation exception without our token being cancelled counts as a region failure, which is what it is. A failure to fetch the list of regions still ends the download, since without the list there is nobody to ask.

The remembered failure is an ExceptionDispatchInfo and not a bare exception. Throwing a stored exception again would replace its stack trace, whereas this type raises the same object with the original trace intact, so handlers that look at the exception type keep working. Only the first failure is kept, which is the very one that would have surfaced before. It needs one extra using from the standard library.

For the conversion problem, moving the reset to just before AddCase is enough. The old and the new case are then briefly in memory together, which I accept in return for not losing the old one. One thing still has to be checked: that resetting the cache does not clear anything on disk which the conversion has just written. The constructor does not hand the cache to the base class, so a direct link is unlikely.

Tests should pin down a failing first region with an empty cache, the same with a matching id at a higher and at an equal version, and a differing id, where the exception must come out and neither Reset nor AddCase may be called. Also worth covering are all regions failing, where the first exception is expected, one failing region beside one without a case, a token cancelled during a request, and a conversion that throws while the cached case survives. A run in which every region answers without a case must still empty the cache and report Ignored.

@@ -3,11 +3,14 @@
  * Download runs its work through the inherited Execute with the didStart callback, takes the most
  * recently updated backend case from GetNewestCaseConsideringAllRegions and compares it with the
  * first cached case. The cache is reset and refilled only when that case is new, has another id or
- * carries a higher version, and each outcome is reported through caseUpdated.
+ * carries a higher version, and each outcome is reported through caseUpdated. A region whose request
+ * fails is passed over; its error ends the download only when the other regions offer no case or a
+ * different one than the cached case, and the cache is then left as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using LanlaZa.Communicate.MetaDataService.Dto;
@@ -34,6 +37,9 @@
         /// <summary>
         /// Downloads the newest case available from the backend. If the downloaded case differs from
         /// an already downloaded case, the cache will be reset to match the newly downloaded case.
+        /// A failing region does not end the download as long as the other regions supply a case that
+        /// can be stored safely. Otherwise the error of the first failing region is raised, the cache
+        /// keeps its content and <paramref name="caseUpdated"/> is not called.
         /// </summary>
         /// <returns>The <see cref="Task"/> used for downloading a case.</returns>
         /// <param name="caseUpdated">Called with the outcome of the download.</param>
@@ -41,28 +47,42 @@
         {
             await Execute(async () =>
             {
-                (var regionId, var newestCase) = await GetNewestCaseConsideringAllRegions();
+                (var regionId, var newestCase, var regionFailure) = await GetNewestCaseConsideringAllRegions();
 
-                // No active region returned a case, so the cache is emptied and the outcome is
-                // reported as Ignored with no case id.
                 if (newestCase == null)
                 {
+                    // A region that failed may still hold a case, so its error is raised before the
+                    // cache is touched.
+                    regionFailure?.Throw();
+
+                    // Every active region answered without a case, so the cache is emptied and the
+                    // outcome is reported as Ignored with no case id.
                     _caseCache.Reset();
                     caseUpdated?.Invoke(new CaseUpdateInfo(null, CaseUpdateType.Ignored, DateTime.UtcNow, false));
                     return;
                 }
 
                 var cached = _caseCache.GetFirstCase();
+                var isOtherCase = cached.HasValue && newestCase.Id.ToString() != cached.Value.Id;
+                if (isOtherCase)
+                {
+                    // The cached case may come from the region that failed and still be the newest
+                    // one, so an incomplete answer must not replace it with a different case.
+                    regionFailure?.Throw();
+                }
+
                 // Reload when nothing is cached, the ids differ or the backend version is higher;
                 // an equal or lower version with the same id keeps the cached copy. Example:
                 // cached version 4 and backend version 5 reloads, while backend version 4 does
                 // not.
-                if (!cached.HasValue || newestCase.Id.ToString() != cached.Value.Id || newestCase.Version > cached.Value.Version)
+                if (!cached.HasValue || isOtherCase || newestCase.Version > cached.Value.Version)
                 {
-                    _caseCache.Reset();
                     // With updateComments false no comments are fetched and SetRead is skipped, so
                     // the stored case keeps the IsRead value of true set by MapDtoCase.
                     var freshDownload = await ConvertFullCase(regionId, newestCase, false, CancellationTokenSource, DownloadType.Refresh);
+                    // The cached case is dropped only once its replacement is complete, so a failed
+                    // or cancelled conversion leaves it in place.
+                    _caseCache.Reset();
                     _caseCache.AddCase(freshDownload);
                     caseUpdated?.Invoke(new CaseUpdateInfo(freshDownload.Id, CaseUpdateType.Created, DateTime.UtcNow, true));
                 }
@@ -77,17 +97,33 @@
         /// Regions are queried one after another and the case with the latest UpdatedOn wins;
         /// because the comparison is strict, a tie keeps the earlier region. Example: region 1
         /// updated at 10:00 and region 2 at 10:05 yields region 2. With no regions or no cases the
-        /// result is (null, null).
+        /// region id and the case are null.
+        /// A region whose request fails is passed over, and the first such error is returned as
+        /// regionFailure, which is null when every region answered. Example: region 1 fails and
+        /// region 2 has a case yields region 2 together with the error of region 1. Cancelling the
+        /// download is not a region failure and ends the lookup at once.
         /// </summary>
-        private async Task<(String regionId, Communicate.MetaDataService.Dto.Case newestCase)> GetNewestCaseConsideringAllRegions()
+        private async Task<(String regionId, Communicate.MetaDataService.Dto.Case newestCase, ExceptionDispatchInfo regionFailure)> GetNewestCaseConsideringAllRegions()
         {
             Communicate.MetaDataService.Dto.Case newestCase = null;
             String regionId = null;
+            ExceptionDispatchInfo regionFailure = null;
             IEnumerable<Int32> regions = await _activeRegionsClient.GetActiveRegionsAsync(System.Threading.CancellationToken.None);
             foreach (Int32 id in regions)
             {
                 var regionIdString = id.ToString();
-                var caseInRegion = await DataClient.GetNewestCaseAsync(regionIdString, CancellationTokenSource.Token).ConfigureAwait(false);
+                var cancellationToken = CancellationTokenSource.Token;
+                Communicate.MetaDataService.Dto.Case caseInRegion;
+                try
+                {
+                    caseInRegion = await DataClient.GetNewestCaseAsync(regionIdString, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    regionFailure = regionFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    continue;
+                }
+
                 if (caseInRegion != null &&
                     (newestCase == null || caseInRegion.UpdatedOn > newestCase.UpdatedOn))
                 {
@@ -96,7 +132,7 @@
                 }
             }
 
-            return (regionId, newestCase);
+            return (regionId, newestCase, regionFailure);
         }
     }
 }
